The instrument manager can only ever build instrument 0. Its strings are created once when the scene starts, and nothing can tear them down or build another instrument from the pack, so switching to a different instrument means reloading the scene. Please make it possible to change the instrument while the game runs. The old chord and solo strings should disappear and the new instrument's samples should be loaded. Its strings should be built the same way as at startup. Code that holds on to the chord string list must be able to learn that the list has been replaced.

Right now `Start` does all the work inline. It asks the injected `InstrumentPack` for instrument `START_ID`, its first note, its note count and its tune. It loads the samples through `_guitarSound.LoadSamples`, allocates `_strunList` with one slot per tune note, and walks the tune from the last note down to index 0. For each note it instantiates a chord string, a solo string, or both under this transform. Every id passed to the pack is the constant `START_ID`, and no other method ever touches instrument selection. The class therefore describes exactly one instrument for the life of the scene.

The cause is structural rather than a single wrong value. Building is fused with the Unity lifecycle callback, and nothing records all that was built so it could be undone. The chord strings are reachable through `_strunList`, but the solo strings are instantiated and then forgotten. Once `Start` returns, the manager cannot find them again. Even if something called the build code a second time, the old solo strings would stay on screen next to the new ones.

I plan to split the work in two. `Start` becomes a thin entry point. A public `SetInstrument(int id)` clears whatever is built and then calls a private builder that holds the old body of `Start`, with `START_ID` replaced by the `id` parameter. The builder keeps the same order of pack calls, the same `LoadSamples` call, the same count-down loop, the same sprite assignment and the same manual `_diContainer.Inject` calls. For instrument 0 the result stays identical to today. As an example, with a tune of six notes, `_strunList` still gets length 6. Index 5 is instantiated first, and `_strunList[i]` still opens on `tune.Notes[i]` with sprite `_sprites[i]`.

To make clearing possible, the solo strings need a home. I will add a private `List<SoloStrunaManager>` that is filled right after each solo string is initialised. The chord strings already live in `_strunList`, so the clear routine walks both collections, destroys each game object, empties the solo list and sets `_strunList` to null until the builder allocates the new array. I considered destroying every child of this transform instead. That would be shorter, but it would also remove any child that is not a string, such as a decoration placed in the prefab. Tracking exactly what the manager created is safer.

Unity's `Destroy` is deferred to the end of the frame, which affects the sibling order. The comment in the loop promises that the last string becomes the first child of this transform. During a switch, the old strings would still be children when the new ones are instantiated, so the new last string would sit after them until the frame ends. Detaching each old string with `transform.SetParent(null)` before destroying it fixes that. The new strings then start from an empty parent, and the comment holds for a switch as well as for startup. I will extend the comment to say this. I chose this over `DestroyImmediate` because that call is discouraged at runtime.

I will keep the current instrument id in a field that starts at -1. `SetInstrument` returns early when asked for the id already in place. Rebuilding the same instrument would reload samples and recreate every string for no visible change, and would needlessly invalidate references held elsewhere. The id is exposed read-only so a menu can show or compare the current choice.

`Start` needs care. If another component picks an instrument in its own `Start` or `Awake` before this manager's `Start` runs, an unconditional `SetInstrument(START_ID)` would silently switch back to instrument 0. So `Start` only builds the default when the id is still -1. Injection happens before these callbacks for scene objects under Zenject, so the pack and sound fields are probably ready whenever `SetInstrument` is first called. I still have to check that against the installer.

The awkward caller is the one that reads `_instrumentManager._strunList` directly, in `AttackStrunsManager`. If it caches that array, after a switch it would hold references to destroyed objects. Unity's overloaded null check would report them as null, and calls on them would throw. I will keep `_strunList` as the same public field with the same element type, so that line still compiles and still gets an `AccordStrunaManager[]`. I will also add an event, raised at the end of every `SetInstrument` that actually builds. Readers can subscribe and fetch the array again. A plain `System.Action` written with its full name is enough. I avoid `using System;` because that can make `Object` and `Random` ambiguous next to `UnityEngine` in later code.

The event fires on the first build too. That is harmless for a subscriber that simply re-reads the list. I preferred this over a flag that suppresses the first call, because a component that subscribes early then gets one consistent signal whenever a list is ready. A subscriber that attaches after the first build has not lost anything, since the list is already there to read.

`OpenAccord` and `SetFingering` keep their bodies. Fingering entry i still sets the fret of `_strunList[i]`, and the existing comment still correctly requires at least as many strings as fingering entries. Switching to an instrument with fewer strings than a chord in `_accordsPack` has entries would therefore still fail in `SetFingering` with an index out of range. Whether each instrument gets its own chord pack is a question for the panel that calls `SetFingering`, so I leave that contract as it stands and only make sure no comment now claims otherwise. The class header does need rewording. It currently says `Start` reads instrument 0 and that `Start` must have run before `OpenAccord` or `SetFingering`. After the change, the true statement is that some instrument must have been built, by `Start` or by `SetInstrument`.

There are edge cases around the prefabs. When `_accordstrunaManager` is null, `_strunList` is still allocated but left full of nulls, exactly as today. The clear routine must skip null entries rather than call `.transform` on them, so it checks each element with `!= null` before detaching. The same check on solo entries covers a string destroyed by someone else in the meantime. When `_soloStrunaManager` is null, the solo list simply stays empty.

`_sprites` is still indexed by note position. An instrument whose tune is longer than the sprite list throws, just as instrument 0 would today. I do not add a fallback, because the comment in the loop already states the requirement. Samples are loaded through the same `LoadSamples(name, start, count)` call with the new instrument's values. If `GuitarSound` keeps samples from the previous instrument around, that is its own concern and probably worth checking, but nothing here needs a new call into it.

A test should pin down several things. Building instrument 0 through `Start` should give the same `_strunList` length and the same open notes per index as before. A call to `SetInstrument(1)` should leave this transform with exactly the new chord and solo strings and no leftovers, with `_strunList.Length` equal to instrument 1's tune length. The event should fire once per build. A repeated `SetInstrument` with the current id should change nothing and fire nothing. Calling `SetInstrument(1)` before `Start` should leave instrument 1 in place after `Start` runs.

As a worked example, take a six-note instrument 0 and a four-note instrument 1. Today the scene ends up with six chord and six solo strings for its whole life. After startup under the new code it is the same, with twelve children. After `SetInstrument(1)` the twelve old strings are detached and destroyed, eight new ones are created, `_strunList.Length` becomes 4, and the event tells listeners to read it again.

@@ -1,10 +1,12 @@
 /*
- * Builds the instrument's playable strings at startup and drives chord fingerings on them. Start
- * reads instrument 0 from the injected pack and loads its samples. Then, for each note of its
- * tune, it creates one chord string and one solo string under this transform, giving each the
- * string's sprite, its open note, the fret count and GetSample as the sample source. The chord
- * strings are kept in _strunList, which OpenAccord and SetFingering walk by index, so Start must
- * have run before either is called.
+ * Builds the instrument's playable strings and drives chord fingerings on them. Start builds
+ * instrument 0 from the injected pack unless another instrument was chosen already; SetInstrument
+ * switches to another instrument at any time, removing the strings built before. For the chosen
+ * instrument the samples are loaded and then, for each note of its tune, one chord string and one
+ * solo string are created under this transform, each given the string's sprite, its open note,
+ * the fret count and GetSample as the sample source. The chord strings are kept in _strunList,
+ * which OpenAccord and SetFingering walk by index, so an instrument must have been built before
+ * either is called.
  */
 using System.Collections.Generic;
 using Zenject;
@@ -35,6 +37,20 @@
         public AccordStrunaManager[] _strunList;
 
         private Instrument _instrument;
+        private int _instrumentId = -1;
+        private readonly List<SoloStrunaManager> _soloList = new List<SoloStrunaManager>();
+
+        /// <summary>
+        /// Raised each time strings have been built for an instrument; _strunList then holds new
+        /// objects, so anything that kept the old array has to read it again.
+        /// </summary>
+        public event System.Action InstrumentChanged;
+
+        /// <summary>
+        /// Id in the instrument pack of the instrument whose strings are built, or -1 before the
+        /// first build.
+        /// </summary>
+        public int InstrumentId => _instrumentId;
 
         [Inject]
         private void Initialize(DiContainer diContainer)
@@ -44,17 +60,44 @@
 
         private void Start()
         {
-            _instrument = _instruments.GetInstrument(START_ID);
-              int start = _instruments.GetFirstNote(START_ID);
-            int count = _instruments.GetNoteCount(START_ID);
+            if (_instrumentId < 0)
+            {
+                SetInstrument(START_ID);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current strings with those of instrument id: the old chord and solo strings
+        /// are removed, the instrument's samples are loaded and its strings are built. Asking for
+        /// the instrument already in place does nothing.
+        /// </summary>
+        public void SetInstrument(int id)
+        {
+            if (id == _instrumentId)
+            {
+                return;
+            }
+
+            ClearStruns();
+            _instrumentId = id;
+            BuildStruns(id);
+            InstrumentChanged?.Invoke();
+        }
+
+        private void BuildStruns(int id)
+        {
+            _instrument = _instruments.GetInstrument(id);
+            int start = _instruments.GetFirstNote(id);
+            int count = _instruments.GetNoteCount(id);
             _guitarSound.LoadSamples(_instrument.Name,start,count);
-            Tune tune = _instruments.GetTune(START_ID);
+            Tune tune = _instruments.GetTune(id);
             int tuneLength = tune.Notes.Length;
             int fretsCount = _instrument.FretsCount;
             _strunList = new AccordStrunaManager[tuneLength];
             
             // Counts down, so the last string is instantiated first and becomes the first child of
-            // this transform; _sprites must hold at least tuneLength entries.
+            // this transform, also on a switch since ClearStruns detaches the old strings first;
+            // _sprites must hold at least tuneLength entries.
             for (int i = tuneLength-1; i >= 0; i--)
             {
                 if (_accordstrunaManager != null)
@@ -80,6 +123,7 @@
                     image.sprite = _sprites[i];
                     int startNote = tune.Notes[i];
                     strunSolo.Initiliaze(fretsCount,startNote,GetSample);
+                    _soloList.Add(strunSolo);
                     if (_diContainer != null)
                     {
                         _diContainer.Inject(strunSolo);
@@ -93,6 +137,35 @@
         
         
         
+        }
+
+        private void ClearStruns()
+        {
+            // Destroy only happens at the end of the frame, so the strings are detached first to
+            // keep them out of the sibling order of the strings built next.
+            if (_strunList != null)
+            {
+                foreach (AccordStrunaManager strun in _strunList)
+                {
+                    if (strun != null)
+                    {
+                        strun.transform.SetParent(null);
+                        Destroy(strun.gameObject);
+                    }
+                }
+            }
+
+            foreach (SoloStrunaManager strun in _soloList)
+            {
+                if (strun != null)
+                {
+                    strun.transform.SetParent(null);
+                    Destroy(strun.gameObject);
+                }
+            }
+
+            _soloList.Clear();
+            _strunList = null;
         }
 
         public void OpenAccord()
